Invoice listing and the invoice stats can only be narrowed by user. There is no way to ask for a single month's invoices, or for what was paid or refunded during a given period. Today the totals are always all-time figures. The listing is newest-first across all time, so finding older invoices means paging deep.

Both the listing and the stats should take an optional start and end date on the invoice date. The stats figures must cover exactly the invoices the listing returns for the same filters. A reversed or empty range should fail clearly, not quietly return nothing. Existing calls must behave as they do now.

Right now the two read paths that return many invoices, GetPagedInvoicesAsync and GetInvoiceStatsAsync, each build a query over Invoices and add one optional filter, `i.UserId == userId.Value`. Nothing else narrows the set. The stats method runs four SUM queries over that set, so every figure it reports is all-time for the user, or for everyone. For an invoicing service that is a real gap. The most common questions, such as what was paid this month or what was refunded last quarter, cannot be answered without loading everything and filtering in memory.

The obvious dimension to filter on is InvoiceDate. CreateInvoiceAsync sets it to DateTime.UtcNow, and the listing already orders by it descending. So I am adding two optional parameters, fromDate and toDate, to both methods. Each goes after the existing parameters and defaults to null. The controller calls GetPagedInvoicesAsync(page, size, userId) and GetInvoiceStatsAsync(userId) positionally, so those calls still compile. With both bounds null they produce exactly the queries they produce today. Surfacing the new parameters in the controller is probably the next step, but it does not have to happen together with this.

The stats figures must be taken over the same set as the listing's filter, so the user filter and the date filter must be applied identically in both places. If the date logic were written inline twice, it would be easy for one copy to treat the end bound as inclusive and the other as exclusive. The stats would then disagree with the listing at the edges. I am therefore moving the filtering into one private static method, ApplyInvoiceFilters. It takes the query, userId, fromDate and toDate, and returns the narrowed query. Both methods call it: the listing on its included query, the stats on `_context.Invoices.AsQueryable()`. The user filter moves into this method unchanged, still `i.UserId == userId.Value` and only when userId has a value.

For the bounds I am using a half-open interval: InvoiceDate >= from and InvoiceDate < to. An inclusive end bound on a timestamp invites off-by-one mistakes. A caller who passes midnight of the last day as "to" would lose everything after midnight that day. With an exclusive end, a month is simply from the first of the month to the first of the next month. Consecutive periods then tile without overlap or gaps, so monthly stats add up to the all-time total. I am writing this into both method summaries so callers do not have to guess.

The time zone needs care. Stored invoice dates are UTC, but a caller's DateTime may be Local or Unspecified. A Local value compared directly would be off by the server's offset. Depending on the database provider, an Unspecified value may also be rejected or silently reinterpreted when it is sent as a parameter. I am adding a small ToUtc helper: Utc values pass through, Local values go through ToUniversalTime, and Unspecified values get SpecifyKind with Utc. Treating Unspecified as UTC matches how the stored values are written. It is also the only reading that needs no assumption about where the server runs. ApplyInvoiceFilters normalises both bounds with it before comparing or filtering. I am placing ToUtc right after the constructor and ApplyInvoiceFilters between DeleteInvoiceAsync and the stats method, so each sits near the code that uses it.

A range where from is not earlier than to matches no invoice under a half-open rule. From equal to to is empty by definition, and a reversed range is empty too. Returning zero totals and an empty page would hide what is almost certainly a mistake, such as swapped arguments. So after normalising, ApplyInvoiceFilters throws ArgumentException, naming toDate, when both bounds are present and fromUtc >= toUtc. The message includes both normalised bounds in round-trip format, so a mix-up between local and UTC shows in the text. A single bound is always accepted and leaves the other side open. The check runs before any query executes. In GetPagedInvoicesAsync the filter now runs before CountAsync, and in the stats method before the first SumAsync. Either way the caller gets a faulted task and no database work is done.

Inside ApplyInvoiceFilters I copy each bound into a local DateTime before using it in the Where lambda. EF Core then sees a plain captured variable, not `fromUtc.Value` on a nullable, and sends it as a simple parameter. The comparisons are against i.InvoiceDate. These are ordinary LINQ Where calls on IQueryable<Invoice>, the same kind the file already uses for the user filter.

In the listing, the order of operations keeps the property that the comment there describes. Filters are applied, then the total is counted, then the page is taken. That comment now mentions the date filter along with the user filter, so it stays true. The Includes are untouched. ApplyInvoiceFilters only appends Where clauses to the included query, so the user, product, customization step, field value, mockup and file data load exactly as before.

In the stats method, query now starts already filtered, and the four SUM queries run over it unchanged. The summary still says each figure is its own SUM query. It now describes the set as user- and date-filtered and states the bounds rule. The notes that TotalInvoicesAmount counts every status and that SUBMITTED is reported as pending remain true, so they stay as they are.

An example shows the difference. Suppose the only invoices are one dated 2024-03-31T23:30Z for 100 and one dated 2024-04-01T00:00Z for 50, both PAID. Today GetInvoiceStatsAsync(null) reports TotalInvoicesAmount 150 and TotalPaidInvoicesAmount 150, and there is no way to ask for March alone. With the new parameters, GetInvoiceStatsAsync(null, 2024-03-01 UTC, 2024-04-01 UTC) reports 100 for both figures. The second invoice falls exactly on the exclusive end and belongs to April. Asking for April, from 2024-04-01 to 2024-05-01, reports 50, so the two months add back up to 150. GetPagedInvoicesAsync(0, 10, null, 2024-03-01, 2024-04-01) returns one item with a total count of 1.

A second example is a reversed range. GetPagedInvoicesAsync(0, 10, 5, 2024-04-01, 2024-03-01) currently cannot be expressed at all. Under the new code it fails with ArgumentException before counting, rather than returning an empty page that looks like user 5 had no invoices.

The file's header comment describes the read methods as optionally filtered by user, and that is no longer the whole story. I am extending it to say that the listing and the stats can also be limited to an invoice-date period, taken as UTC, with an inclusive start and exclusive end.

Tests should pin down several points. With no bounds, both methods return the same results as today. An invoice exactly at fromDate is included, and one exactly at toDate is excluded. Equal and reversed bounds throw ArgumentException. A single bound leaves the other side open. A Local bound is converted to UTC before comparison, while an Unspecified bound is taken as UTC without any shift. For the same userId and range, TotalInvoicesAmount equals the sum of TotalAmount over the items the listing returns across all pages. That last check guards the main reason for routing both methods through one filter.

@@ -4,7 +4,9 @@
  * that order's existing items onto a new invoice. It then appends one quantity-one line for each
  * requested sellable product, customizable product and offer. Finally it derives the discount and
  * total and writes the total back to the order. The read methods load invoices with their users,
- * products and customization details, optionally filtered by user.
+ * products and customization details, optionally filtered by user. Listing and the stats figures
+ * can also be limited to an invoice-date period, taken as UTC, with an inclusive start and an
+ * exclusive end.
  */
 using zenneDex.Data;
 using zenneDex.Entities;
@@ -22,6 +24,22 @@
     public InvoiceService(DataContext context)
     {
         _context = context;
+    }
+
+    /// <summary>
+    /// Invoice dates are written with DateTime.UtcNow, so local bounds are converted to UTC and
+    /// bounds without a kind are taken to be UTC already.
+    /// </summary>
+    private static DateTime? ToUtc(DateTime? value)
+    {
+        if (!value.HasValue) return null;
+
+        return value.Value.Kind switch
+        {
+            DateTimeKind.Utc => value.Value,
+            DateTimeKind.Local => value.Value.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(value.Value, DateTimeKind.Utc)
+        };
     }
 
     /// <summary>
@@ -173,10 +191,13 @@
     }
 
     /// <summary>
-    /// Retrieves paginated invoices, optionally filtered by User ID.
+    /// Retrieves paginated invoices, optionally filtered by User ID and by invoice date.
     /// Includes deep products, steps, and their mockups/files.
-    /// </summary>
-    public async Task<PagedResult<Invoice>> GetPagedInvoicesAsync(int page, int size, long? userId)
+    /// fromDate is inclusive and toDate exclusive; either may be null to leave that side open.
+    /// A range whose start is not earlier than its end throws ArgumentException.
+    /// </summary>
+    public async Task<PagedResult<Invoice>> GetPagedInvoicesAsync(
+        int page, int size, long? userId, DateTime? fromDate = null, DateTime? toDate = null)
     {
         // EF Core merges Includes that share the InvoiceItems and Steps paths, so reaching mockups
         // through the same path again adds the mockup data without loading the items a second
@@ -202,11 +223,10 @@
                     
             .AsQueryable();
 
-        if (userId.HasValue)
-            query = query.Where(i => i.UserId == userId.Value);
-
-        // Counting happens after the user filter but before paging, so the result reports every
-        // matching invoice, not just this page.
+        query = ApplyInvoiceFilters(query, userId, fromDate, toDate);
+
+        // Counting happens after the user and date filters but before paging, so the result
+        // reports every matching invoice, not just this page.
         int totalCount = await query.CountAsync();
         
         // Pages are zero-based and sorted newest first: page 2 with size 10 skips 20 invoices and
@@ -232,16 +252,52 @@
         await _context.SaveChangesAsync();
         return true;
     }
+
+    /// <summary>
+    /// Narrows invoices to one user and to the half-open period [fromDate, toDate) on InvoiceDate.
+    /// Either bound may be null. Listing and stats both go through here so their sets match.
+    /// </summary>
+    private static IQueryable<Invoice> ApplyInvoiceFilters(
+        IQueryable<Invoice> query, long? userId, DateTime? fromDate, DateTime? toDate)
+    {
+        DateTime? fromUtc = ToUtc(fromDate);
+        DateTime? toUtc = ToUtc(toDate);
+
+        // An empty or reversed period can match nothing, so it is treated as a caller mistake
+        // instead of quietly returning no invoices.
+        if (fromUtc.HasValue && toUtc.HasValue && fromUtc.Value >= toUtc.Value)
+            throw new ArgumentException(
+                $"fromDate ({fromUtc.Value:O}) must be earlier than toDate ({toUtc.Value:O}).",
+                nameof(toDate));
+
+        if (userId.HasValue)
+            query = query.Where(i => i.UserId == userId.Value);
+
+        if (fromUtc.HasValue)
+        {
+            DateTime from = fromUtc.Value;
+            query = query.Where(i => i.InvoiceDate >= from);
+        }
+
+        if (toUtc.HasValue)
+        {
+            DateTime to = toUtc.Value;
+            query = query.Where(i => i.InvoiceDate < to);
+        }
+
+        return query;
+    }
     
     /// <summary>
-    /// Each figure is its own SUM query over the same optionally user-filtered set.
+    /// Each figure is its own SUM query over the same optionally user- and date-filtered set.
     /// TotalInvoicesAmount counts every status, not only the three listed, and SUBMITTED invoices
-    /// are reported as pending.
-    /// </summary>
-    public async Task<InvoiceStatsResponse> GetInvoiceStatsAsync(long? userId = null)
-    {
-        var query = _context.Invoices.AsQueryable();
-        if (userId.HasValue) query = query.Where(i => i.UserId == userId.Value);
+    /// are reported as pending. fromDate is inclusive and toDate exclusive, as in
+    /// GetPagedInvoicesAsync, so the figures cover exactly the invoices that listing returns.
+    /// </summary>
+    public async Task<InvoiceStatsResponse> GetInvoiceStatsAsync(
+        long? userId = null, DateTime? fromDate = null, DateTime? toDate = null)
+    {
+        var query = ApplyInvoiceFilters(_context.Invoices.AsQueryable(), userId, fromDate, toDate);
 
         return new InvoiceStatsResponse
         {
